Once a rhyme bundle download has started, there is no way to stop it. The only thing that interrupts it is asking for another bundle, and even then the first request is never aborted and its progress polling carries on.

Screens need to be able to cancel the running download and learn whether there was one to cancel. After a cancel, the rhyme should no longer count as downloading, progress should read 0, and listeners should get the usual completion event with a failed result. Requesting another bundle should clean up the earlier download the same way, but without raising an event.

Both DownloadAssetFromServer overloads handle a new request the same way. They zero downloadingProgress, stop CacheOrDownloadAssetBundleCall by name, set IsCalledFromDownload and start the coroutine again. That StopCoroutine is the only interruption on offer, and it is tied to starting something else. A player who taps a large bundle on a slow connection and changes their mind has no way out except to pick a different rhyme.

Stopping the coroutine also does less than it appears to. It ends the code waiting on the UnityWebRequest, but the request is a local inside that coroutine, so nothing outside can call Abort or Dispose on it. ShowProgress is started as its own coroutine and its handle is thrown away, so it outlives the stop as well. The code that would tidy the catalogue entry after the request never gets to run, so isStartBundleDownload is probably left set for the abandoned rhyme.

The root cause is that the class keeps no record of the download in flight. I need three things to outlive the coroutine's locals: the bundle name, the current request and the progress coroutine. With those in fields, one private method can release everything, and both the new public cancel and the two existing overloads can use it.

I considered only calling Abort and letting the coroutine resume into its error path. That works for the bundle request, where a false result is already handled, but the manifest request is a separate step with its own error check, and there is also a frame of waiting before any request exists. I would need a cancelled flag tested in several places. Stopping the coroutine and cleaning up outside it covers all three phases in one place, and stopping by name is already how this class interrupts the work.

The tracking has to match the life of each wait exactly. I record the name before the first yield return null, so a cancel in that opening frame finds something to stop. I record name and request together just before each SendWebRequest wait, and clear both as soon as the wait returns. Between the manifest reply and the bundle request there is no yield, so no other code can see the gap. Clearing right after the bundle wait matters too: DownloadAssetBundle takes over the request from there, and a late cancel must not touch it.

Take a player who asks for abcd_song and then humpty_dumpty while the first is still transferring. Today the second call sets progress to 0, stops the first coroutine and starts the second, while the first request and its polling are left alone, so the old poller can still write to the same downloadingProgress. With the new code, the second call stops that poller, aborts and disposes the first request, clears the first entry's flag and then starts humpty_dumpty. No event goes out for the replaced rhyme, because raising one there would be new behaviour for a plain second tap.

Now take a cancel while only abcd_song is running. The release method looks up the entry, clears isStartBundleDownload and hands back its Bundle_Id. Cancel then puts downloadingProgress at 0, raises OnRhymesBundleDownloadCompleted with that id and false, and returns true. A second cancel straight afterwards finds no active name and returns false with no event and no other effect. The popup builds its percentage text from downloadingProgress, so it shows 0% once it next reads it. Reusing the existing event means the settings screen, which already subscribes, hears about it without a new hook; whether it words a cancel as a failure still has to be checked.

IsCalledFromDownload needs care. If the cancel lands in that first frame, the coroutine has not yet cleared the gate, and a later cache pass could then reach the network on the strength of a cancelled tap. So the release method closes it, and the overloads open it again afterwards. Order matters there: the release has to come before the assignment, just as the StopCoroutine does today.

A bundle that is only being reloaded from cache is not tracked, so cancel leaves it alone and returns false. Requesting a new bundle still interrupts such a run by name, as it does now. Requesting the same bundle twice restarts it: its flag drops and should be raised again once the manifest has been read. No saved id list or hash is touched by a cancel, so asking for the same rhyme again should simply start over.

A test should cancel in each of the three phases, the opening frame, the manifest wait and the bundle wait, and check one event with the right id and false, progress at 0 and staying there, and a closed gate. It should also check that cancelling when idle returns false silently, that replacing one download by another raises nothing for the first, and that starting the next download from inside the completion handler still works.

@@ -43,10 +43,23 @@
     public int downloadSize = 0;
     /// <summary>
     /// Whole-number percentage for the UI, written by ShowProgress and set to 0 whenever a download
-    /// is requested.
+    /// is requested or cancelled.
     /// </summary>
     [HideInInspector]
     public float downloadingProgress;
+    /// <summary>
+    /// Bundle name of the network download in progress, or null when there is none; loads from the
+    /// cache are not tracked.
+    /// </summary>
+    private string activeDownloadName = null;
+    /// <summary>
+    /// Manifest or bundle request that download is waiting on; null until the first one is sent.
+    /// </summary>
+    private UnityWebRequest activeDownloadRequest = null;
+    /// <summary>
+    /// Latest ShowProgress run, kept so that it can be stopped together with its download.
+    /// </summary>
+    private Coroutine progressCoroutine = null;
     [HideInInspector]
     public int currentTapDownloadAssetBundleId = 0;
 
@@ -305,9 +318,9 @@
     public void DownloadAssetFromServer(string assetName)
     {
         downloadingProgress = 0;
-        // Stopping by name cancels any run of the download coroutine started by name, including
-        // ones from the cache pass, before this bundle's run starts with the network gate set.
-        StopCoroutine("CacheOrDownloadAssetBundleCall");
+        // Drops any earlier download, and any run started by the cache pass, before this bundle's
+        // run starts with the network gate set.
+        ReleaseActiveDownload();
         IsCalledFromDownload = true;
         StartCoroutine("CacheOrDownloadAssetBundleCall", assetName);
     }
@@ -322,9 +335,65 @@
        
 
         downloadingProgress = 0;
-        StopCoroutine("CacheOrDownloadAssetBundleCall");
+        ReleaseActiveDownload();
         IsCalledFromDownload = true;
         StartCoroutine("CacheOrDownloadAssetBundleCall", assetName);
+    }
+
+    /// <summary>
+    /// Stops the network download in progress and reports it as failed through
+    /// OnRhymesBundleDownloadCompleted. Returns false, without an event, when none is running.
+    /// </summary>
+    public bool CancelRhymesDownload()
+    {
+        if (string.IsNullOrEmpty(activeDownloadName))
+        {
+            return false;
+        }
+
+        int RhymesId = ReleaseActiveDownload();
+        downloadingProgress = 0;
+
+        if (OnRhymesBundleDownloadCompleted != null)
+            OnRhymesBundleDownloadCompleted(RhymesId, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the download and progress coroutines, closes the network gate and aborts the tracked
+    /// request. Returns the id of the dropped rhyme, or 0 when there was none.
+    /// </summary>
+    int ReleaseActiveDownload()
+    {
+        StopCoroutine("CacheOrDownloadAssetBundleCall");
+        if (progressCoroutine != null)
+        {
+            StopCoroutine(progressCoroutine);
+            progressCoroutine = null;
+        }
+        IsCalledFromDownload = false;
+
+        if (activeDownloadRequest != null)
+        {
+            activeDownloadRequest.Abort();
+            activeDownloadRequest.Dispose();
+        }
+
+        int RhymesId = 0;
+        int FindIndex = lstRhymesBundleDataDetails.FindIndex(f => f.BundleAssetName == activeDownloadName);
+        if (FindIndex > -1)
+        {
+            lstRhymesBundleDataDetails[FindIndex].isStartBundleDownload = false;
+            RhymesId = lstRhymesBundleDataDetails[FindIndex].Bundle_Id;
+        }
+        TrackActiveDownload(null, null);
+        return RhymesId;
+    }
+
+    void TrackActiveDownload(string assetName, UnityWebRequest www)
+    {
+        activeDownloadName = assetName;
+        activeDownloadRequest = www;
     }
 
     #endregion
@@ -349,6 +418,8 @@
             {                
                 if (IsCalledFromDownload && IsInternetAvailable())
                 {                    
+                    // Tracked from the first frame, so a cancel works before any request is sent.
+                    TrackActiveDownload(assetName, null);
                     yield return null;
 
                     // Cleared before any request, so a later call that was not started by a
@@ -360,7 +431,9 @@
                     Hash128 hashString = new Hash128();
        
 
+                    TrackActiveDownload(assetName, _www);
                     yield return _www.SendWebRequest();
+                    TrackActiveDownload(null, null);
 
                     if (_www.error != null)
                     {
@@ -397,9 +470,11 @@
                             isDownloadedAssetBundle = false;
                             // Progress polling runs as its own coroutine while this one waits on
                             // the request.
-                            StartCoroutine(ShowProgress(_www, assetName, downloadSize));
-
+                            progressCoroutine = StartCoroutine(ShowProgress(_www, assetName, downloadSize));
+
+                            TrackActiveDownload(assetName, _www);
                             yield return _www.SendWebRequest();
+                            TrackActiveDownload(null, null);
                             bool IsAssetDownloaded = DownloadAssetBundle(assetName, _www, hashString);
 
                             int RhymesId = 0;
